When a branch save or the branch list Excel export goes wrong, nothing written here says which firm, action, branch or option was involved. A result text without an exception, or an export that names no file, leaves no trace either. Please make both outcomes and failures of these two operations diagnosable from trace output, without tracing branch contact details as inputs. Returned values and error handling must stay as they are.

Both methods run their procedure, read what it hands back, and on any exception pass only the exception object to DALException.SendException. At that point the firm number, the action code and the branch code are all in scope, and none of them goes along. An error from the database layer probably describes the database problem and not the branch being saved, so whoever investigates has to guess the inputs. There is a quieter gap too: the save returns the text from GetResult and the export returns that text with a file name, so a procedure that reports trouble through its text and raises nothing leaves no record here.

I write to System.Diagnostics.Trace, because it is in the standard library and leaves the choice of destination to the application's listeners. The alternative is to wrap the exception in a new one carrying the inputs, but SendException may well depend on the exception type it receives, so I leave that object alone and trace just before the existing call. I spell the type out in full, which avoids another import for a handful of calls.

Take a save for firm 7, action "U", branch "BR01" whose execution throws. Today SendException gets the exception and nothing else is recorded here. With the change, an error entry first reads "sp_updatebranchmaster failed: action U, firm 7, branch BR01." followed by the full exception text, whose stack trace helps tell a failed execution from a failed read of the result. That matters because in the second case the save has already run. For an export with firm 7 and option "A" where reading oexcelfile throws, the list already holds one item, so the entry says "values read 1 of 2"; a failure in ExecuteNonQuery gives 0 of 2. If the export completes but the name is null or empty, it becomes a warning instead of an information entry, since the caller then has no file to open.

The catch block of the save needs care. If mBranchMasterSC is null, reading its properties there would throw again and hide the first exception before SendException sees it, so the description falls back to "no branch given". As inputs I trace only the firm, action and branch code, not contact details. The exception text is written whole, so anything the database puts in its message does appear. The success entries sit inside the try, so a listener that throws would be treated like any other failure; I accept that, as listeners are expected not to throw.

A test should attach a listener and pin down that a failing save produces one error entry with the three values, that a null branch still lets the first exception reach SendException, and that an export without a file name gives a warning. It should also check that vResult and both list items come back exactly as before, in the same order.

@@ -125,9 +125,22 @@
 
                 currentDatabase.ExecuteNonQuery(cmd);
                 vResult = DALDatabase.GetResult(currentDatabase, cmd);
+
+                // A save that raises no error can still report a problem in its result text, so
+                // the text is traced with the inputs that identify the save.
+                System.Diagnostics.Trace.TraceInformation(
+                    "sp_updatebranchmaster: action {0}, firm {1}, branch {2}, result: {3}",
+                    vIUACT, mBranchMasterSC.NFIRMNUMBER, mBranchMasterSC.CBRANCHCODE, vResult);
             }
             catch (Exception ex)
             {
+                // A null branch must not raise a second exception here and hide the first one.
+                // Contact details are deliberately not among the traced inputs.
+                string vBranchInfo = mBranchMasterSC == null
+                    ? "no branch given"
+                    : string.Format(CultureInfo.InvariantCulture, "firm {0}, branch {1}", mBranchMasterSC.NFIRMNUMBER, mBranchMasterSC.CBRANCHCODE);
+                System.Diagnostics.Trace.TraceError(
+                    "sp_updatebranchmaster failed: action {0}, {1}. {2}", vIUACT, vBranchInfo, ex);
                 DALException.SendException(ex);
             }
             finally
@@ -164,10 +177,27 @@
                 currentDatabase.ExecuteNonQuery(cmd);
                 mResultList.Add(DALDatabase.GetResult(currentDatabase, cmd));
                 mResultList.Add(DALDatabase.GetValue(currentDatabase, cmd, "oexcelfile"));
-              
+
+                // Without a file name the caller has nothing to open, so that case is a warning.
+                if (string.IsNullOrEmpty(mResultList[1]))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "pk_excel.sp_branchmaster: firm {0}, option {1}, no file name returned, result: {2}",
+                        vNFIRMNUMBER, vCOPTION, mResultList[0]);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "pk_excel.sp_branchmaster: firm {0}, option {1}, file {2}, result: {3}",
+                        vNFIRMNUMBER, vCOPTION, mResultList[1], mResultList[0]);
+                }
             }
             catch (Exception ex)
             {
+                // The number of values already read shows how far the export got.
+                System.Diagnostics.Trace.TraceError(
+                    "pk_excel.sp_branchmaster failed: firm {0}, option {1}, values read {2} of 2. {3}",
+                    vNFIRMNUMBER, vCOPTION, mResultList.Count, ex);
                 DALException.SendException(ex);
             }
             finally
